The goal counters on the top bar can only draw two digits. A goal count of 100 or more asks timerNumSprite for a tens digit of 10 or higher, and a negative count asks for a negative index. Either one throws partway through the second setup step. This affects all four level modes: special monsters, deleted monsters, protected items and ice items.

Any goal count should be drawn safely, held to what two digits can show: 0 to 99. Counts that already fit should look exactly as they do today, including the leading zero on single digits.

In the second step of InitLevelEnumerator, a voice clip plays and the board coroutine starts first. Then a chain of branches on levelMode.mode draws the goal slots. Each slot is a goal icon, a tens digit in requireNNum, a units digit in requireNNum1 and a multiply sign in requireNMulp. Mode 2 draws up to two special-monster goals, and mode 1 draws up to two deleted-monster goals. Mode 3 draws one protected-item goal and mode 4 draws one ice-item goal.

All six slot drawings have the same shape. If the count is at least 10, they index timerNumSprite with count / 10 and count % 10. Otherwise they index it with 0 and with the count itself.

This shape only works for counts between 0 and 99. The inspector setup sizes timerNumSprite at 10 entries, so valid indexes are 0 to 9. For a count of 120, the first branch asks for timerNumSprite[12] and throws an IndexOutOfRangeException. For a count of -3, the else branch asks for timerNumSprite[-3] and throws as well.

Both throws happen inside MoveNext after initBoard has already started. The result is a running board with a half-drawn goal area. Any later goal slot in the same branch is never drawn, and the final YieldDefault(1) is never reached.

Nothing in these lines limits the counts. They come straight from getSpacialMonstersResult, getDeleteMonstersResult, getProtectedNum and getIceItemNum. A "remove 120 of this monster" goal is a reasonable level design, so the top bar should not depend on level data always staying under 100.

Each slot has exactly two digit renderers, so a third digit is not possible without new scene objects. The useful behaviour is to hold the displayed count between 0 and 99. A count of 120 then shows as 9 and 9, and a negative count shows as 0 and 0. The player still sees which goal it is and that it is large, and setup always finishes.

I could paste a clamp into each of the six slot drawings. That would add a third copy of a pattern that is already copied six times, and the next slot added would likely miss it.

Every slot does the same four things: set the icon sprite, set the tens digit, set the units digit and load "game_multiply" into the multiply renderer. So I am pulling those into one private method on JewelGameLogicControl, named drawGoalSlot. It takes the four renderers, the icon sprite and the raw count. The enumerator is nested inside the control and already calls private members such as loadScoreImg through owner, so it can call the new method the same way.

Inside the method, the count is clamped first: below 0 becomes 0, and above 99 becomes 99. After that, the tens and units sprites always come from timerNumSprite[count / 10] and timerNumSprite[count % 10]. The old split into "10 or more" and "leading zero" branches is no longer needed. For a count under 10, count / 10 is 0, so the tens digit is timerNumSprite[0], exactly what the else branch set.

Counts that fit draw the same as before. A count of 7 gives 0 and 7 both before and after. A count of 23 gives 2 and 3 both before and after. A count of 120 now gives 9 and 9 instead of an exception, and -3 gives 0 and 0 instead of an exception.

The icon sprite is still loaded by the caller. Modes 1 and 2 go through ImageManager.getMonsterDir with the goal's id or monsterId. Modes 3 and 4 load "protected_icon" and "ice_icon". Keeping that choice at the call site leaves the per-mode difference where it already lives, and the method stays unaware of modes.

The require renderers are probably SpriteRenderer fields on the control, since they are only ever used through .sprite here. That still has to be checked against their declarations before settling the method's parameter types.

Several things stay as they are. The second goal in modes 1 and 2 is drawn only when the result array holds more than one entry. Modes 3 and 4 touch only the first slot. The order is unchanged: the voice clip, then initBoard, then the goal slots, then YieldDefault(1).

The comment about counts of 10 or more being split into tens and units becomes false in its location, so it goes. Its content moves into the new method's summary, together with the 0 to 99 bound. The file header also describes the second step drawing the goal icons, so I am extending it to mention the two-digit counts and their bound.

A test should drive MoveNext twice for each mode. It should check these counts and expected digits:

- 0 gives 0 and 0.
- 7 gives 0 and 7.
- 10 gives 1 and 0.
- 99 gives 9 and 9.
- 100 and 120 give 9 and 9.
- A negative count gives 0 and 0.

It should also check that "game_multiply" is set on every slot that is drawn, that the second slot in modes 1 and 2 stays untouched for single-entry results, and that the second MoveNext returns false without throwing.

@@ -4,8 +4,9 @@
  * InitLevelEnumerator is a two-step state machine driven as a coroutine. Its first MoveNext loads
  * the level, builds the game logic, score, guide and notify managers, sets up or removes the skill
  * buttons and starts the slide-in tweens, then waits 1.5 seconds. Its second MoveNext starts the
- * board and draws the goal icons for the level mode. The star and progress methods read levelInfo
- * and jewelGameLogic, so they only work after that first step has run.
+ * board and draws the goal icons for the level mode, each with a two-digit count held between 0
+ * and 99. The star and progress methods read levelInfo and jewelGameLogic, so they only work
+ * after that first step has run.
  */
 using Boo.Lang;
 using System;
@@ -253,6 +254,24 @@
             yield return null;
         }
         changeObj.transform.localScale = endScale;
+    }
+
+    /// <summary>
+    /// Draws one goal slot: the goal icon, its count as a tens and a units digit, and the multiply
+    /// sign. A slot only has two digits and timerNumSprite only covers 0 to 9, so the count is held
+    /// between 0 and 99. For example 7 shows as 0 and 7, 23 as 2 and 3, and 120 as 9 and 9; a
+    /// negative count shows as 0 and 0.
+    /// </summary>
+    private void drawGoalSlot(SpriteRenderer icon, SpriteRenderer tens, SpriteRenderer units, SpriteRenderer multiply, Sprite iconSprite, int count)
+    {
+        if (count < 0)
+            count = 0;
+        else if (count > 99)
+            count = 99;
+        icon.sprite = iconSprite;
+        tens.sprite = timerNumSprite[count / 10];
+        units.sprite = timerNumSprite[count % 10];
+        multiply.sprite = (Sprite) Resources.Load("game_multiply", typeof(Sprite));
     }
 
     public virtual void Main()
@@ -344,96 +363,28 @@
                 // and a multiply sign.
                 if (owner.levelInfo.getTypeInfo().levelMode.mode == 2)
                 {
-                    owner.require1Renderer.sprite = (Sprite) Resources.Load(ImageManager.getMonsterDir(owner.jewelGameLogic.getSpacialMonstersResult()[0].id), typeof(Sprite));
-                    // Counts of 10 or more are split into tens and units, so 23 shows as 2 and 3.
-                    // Smaller counts get a leading zero, so 7 shows as 0 and 7.
-                    if (owner.jewelGameLogic.getSpacialMonstersResult()[0].level >= 10)
-                    {
-                        owner.require1Num.sprite = owner.timerNumSprite[owner.jewelGameLogic.getSpacialMonstersResult()[0].level / 10];
-                        owner.require1Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getSpacialMonstersResult()[0].level % 10];
-                    }
-                    else
-                    {
-                        owner.require1Num.sprite = owner.timerNumSprite[0];
-                        owner.require1Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getSpacialMonstersResult()[0].level];
-                    }
-                    owner.require1Mulp.sprite = (Sprite) Resources.Load("game_multiply", typeof(Sprite));
+                    owner.drawGoalSlot(owner.require1Renderer, owner.require1Num, owner.require1Num1, owner.require1Mulp, (Sprite) Resources.Load(ImageManager.getMonsterDir(owner.jewelGameLogic.getSpacialMonstersResult()[0].id), typeof(Sprite)), owner.jewelGameLogic.getSpacialMonstersResult()[0].level);
                     // The second goal is drawn only when the result holds more than one entry.
                     if (owner.jewelGameLogic.getSpacialMonstersResult().Length > 1)
                     {
-                        owner.require2Renderer.sprite = (Sprite) Resources.Load(ImageManager.getMonsterDir(owner.jewelGameLogic.getSpacialMonstersResult()[1].id), typeof(Sprite));
-                        if (owner.jewelGameLogic.getSpacialMonstersResult()[1].level >= 10)
-                        {
-                            owner.require2Num.sprite = owner.timerNumSprite[owner.jewelGameLogic.getSpacialMonstersResult()[1].level / 10];
-                            owner.require2Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getSpacialMonstersResult()[1].level % 10];
-                        }
-                        else
-                        {
-                            owner.require2Num.sprite = owner.timerNumSprite[0];
-                            owner.require2Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getSpacialMonstersResult()[1].level];
-                        }
-                        owner.require2Mulp.sprite = (Sprite) Resources.Load("game_multiply", typeof(Sprite));
+                        owner.drawGoalSlot(owner.require2Renderer, owner.require2Num, owner.require2Num1, owner.require2Mulp, (Sprite) Resources.Load(ImageManager.getMonsterDir(owner.jewelGameLogic.getSpacialMonstersResult()[1].id), typeof(Sprite)), owner.jewelGameLogic.getSpacialMonstersResult()[1].level);
                     }
                 }
                 else if (owner.levelInfo.getTypeInfo().levelMode.mode == 1)
                 {
-                    owner.require1Renderer.sprite = (Sprite) Resources.Load(ImageManager.getMonsterDir(owner.jewelGameLogic.getDeleteMonstersResult()[0].monsterId), typeof(Sprite));
-                    if (owner.jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel >= 10)
-                    {
-                        owner.require1Num.sprite = owner.timerNumSprite[owner.jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel / 10];
-                        owner.require1Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel % 10];
-                    }
-                    else
-                    {
-                        owner.require1Num.sprite = owner.timerNumSprite[0];
-                        owner.require1Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel];
-                    }
-                    owner.require1Mulp.sprite = (Sprite) Resources.Load("game_multiply", typeof(Sprite));
+                    owner.drawGoalSlot(owner.require1Renderer, owner.require1Num, owner.require1Num1, owner.require1Mulp, (Sprite) Resources.Load(ImageManager.getMonsterDir(owner.jewelGameLogic.getDeleteMonstersResult()[0].monsterId), typeof(Sprite)), owner.jewelGameLogic.getDeleteMonstersResult()[0].monsterLevel);
                     if (owner.jewelGameLogic.getDeleteMonstersResult().Length > 1)
                     {
-                        owner.require2Renderer.sprite = (Sprite) Resources.Load(ImageManager.getMonsterDir(owner.jewelGameLogic.getDeleteMonstersResult()[1].monsterId), typeof(Sprite));
-                        if (owner.jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel >= 10)
-                        {
-                            owner.require2Num.sprite = owner.timerNumSprite[owner.jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel / 10];
-                            owner.require2Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel % 10];
-                        }
-                        else
-                        {
-                            owner.require2Num.sprite = owner.timerNumSprite[0];
-                            owner.require2Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel];
-                        }
-                        owner.require2Mulp.sprite = (Sprite) Resources.Load("game_multiply", typeof(Sprite));
+                        owner.drawGoalSlot(owner.require2Renderer, owner.require2Num, owner.require2Num1, owner.require2Mulp, (Sprite) Resources.Load(ImageManager.getMonsterDir(owner.jewelGameLogic.getDeleteMonstersResult()[1].monsterId), typeof(Sprite)), owner.jewelGameLogic.getDeleteMonstersResult()[1].monsterLevel);
                     }
                 }
                 else if (owner.levelInfo.getTypeInfo().levelMode.mode == 3)
                 {
-                    owner.require1Renderer.sprite = (Sprite) Resources.Load("protected_icon", typeof(Sprite));
-                    if (owner.jewelGameLogic.getProtectedNum() >= 10)
-                    {
-                        owner.require1Num.sprite = owner.timerNumSprite[owner.jewelGameLogic.getProtectedNum() / 10];
-                        owner.require1Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getProtectedNum() % 10];
-                    }
-                    else
-                    {
-                        owner.require1Num.sprite = owner.timerNumSprite[0];
-                        owner.require1Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getProtectedNum()];
-                    }
-                    owner.require1Mulp.sprite = (Sprite) Resources.Load("game_multiply", typeof(Sprite));
+                    owner.drawGoalSlot(owner.require1Renderer, owner.require1Num, owner.require1Num1, owner.require1Mulp, (Sprite) Resources.Load("protected_icon", typeof(Sprite)), owner.jewelGameLogic.getProtectedNum());
                 }
                 else if (owner.levelInfo.getTypeInfo().levelMode.mode == 4)
                 {
-                    owner.require1Renderer.sprite = (Sprite) Resources.Load("ice_icon", typeof(Sprite));
-                    if (owner.jewelGameLogic.getIceItemNum() >= 10)
-                    {
-                        owner.require1Num.sprite = owner.timerNumSprite[owner.jewelGameLogic.getIceItemNum() / 10];
-                        owner.require1Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getIceItemNum() % 10];
-                    }
-                    else
-                    {
-                        owner.require1Num.sprite = owner.timerNumSprite[0];
-                        owner.require1Num1.sprite = owner.timerNumSprite[owner.jewelGameLogic.getIceItemNum()];
-                    }
-                    owner.require1Mulp.sprite = (Sprite) Resources.Load("game_multiply", typeof(Sprite));
+                    owner.drawGoalSlot(owner.require1Renderer, owner.require1Num, owner.require1Num1, owner.require1Mulp, (Sprite) Resources.Load("ice_icon", typeof(Sprite)), owner.jewelGameLogic.getIceItemNum());
                 }
                 // Records state 1, so any further MoveNext call returns false.
                 YieldDefault(1);
